When a collection card is tapped, the panel scrolls the collection so the tile sits inside the deck mask with some room above and below. The measurement mixes world positions with unscaled layout sizes and assumes every rect has a centred pivot. On a scaled canvas, or with tiles or the mask pivoted elsewhere, the bounds are wrong. The list then scrolls too far, too little, or when it doesn't need to. The tile should end up with the intended spare space whatever the canvas scale and pivots.

CheckPosCard works out four vertical edges: the top and bottom of DeckRecMask and the top and bottom of the tapped tile. For each rect it takes `position.y` as the centre and adds or subtracts `sizeDelta.y / 2`. It then requires 10 spare units above the tile and 120 below. If either margin is missing, it shifts `ScrollCollectionCard.position` by the overshoot plus the margin.

There are two problems. First, `position` is in world space, while `sizeDelta` is in the rect's local layout units. On a canvas with a scale other than 1, for example one driven by a Canvas Scaler, the half-heights come out the wrong size compared with the positions they are added to. Second, the formula only gives the top and bottom edges when the pivot sits at the vertical centre. A tile or mask pivoted at its top or bottom is measured a whole half-height off. The margins 10f and 120f are also applied as world units. Their real size on screen therefore changes with the canvas scale, even though they are clearly meant as layout spacing.

Here is an example at canvas scale 2. The mask has a world centre of 1000 and a sizeDelta height of 400, so its real world edges are 1400 and 600. The tapped tile has a world centre of 1340 and a sizeDelta height of 100, so its real edges are 1440 and 1240. Today the code uses 1200 and 800 for the mask and 1390 for the tile top. It sees 1400 > 1200 and moves the scroll down by 190 + 10 = 200. The correct movement is an overshoot of 40 plus a margin of 20 world units (10 layout units at scale 2), which is 60. So the list jumps more than three times too far.

My fix is to read the edges from `RectTransform.GetWorldCorners`. The corners already include pivot, anchors and the full scale chain, so top and bottom are simply the highest and lowest of the bottom-left and top-left corner y values. I also convert the margins to world units by multiplying them by `DeckRecMask.lossyScale.y`. That keeps "10 spare above, 120 below" meaning the same layout distance at every resolution. With both changes, the example above moves the scroll by exactly 60.

I could instead multiply each `sizeDelta` by its `lossyScale`. That would fix the scale problem but not the pivot problem. It would also repeat the same arithmetic for two rects. A small helper, GetWorldVerticalBounds, that fills a down and up value from the world corners keeps CheckPosCard readable. The helper writes into a four-element Vector3 array held as a field. The panel opens on every tap, and the helper runs twice each time a collection card is opened, so reusing one array avoids a fresh allocation each time. I ignore rotation, because these list rects are not rotated and the old code assumed that too.

At scale 1 with centred pivots the new edges match the old ones exactly, and the margins stay 10 and 120, so existing layouts scroll as before. The example in the summary comment (mask centre 500, height 400, bounds 700 and 300, a tile top of 720 moving by 30) still holds at scale 1. I am extending that comment to say that measurements now come from world corners and that the margins are in the mask's own units. The early-return check and the two shift branches stay in the same order with the same comparisons. Only the margin values they use change.

Nothing outside CheckPosCard changes. OnChoose still calls it only for collection cards, after FollowPos has been set, so the comment there stays true. The method signatures callers use are untouched. The helper is private, and the new field is private too.

A test should build a canvas at scale 2 with a mask and a tile laid out as in the example. It should assert that ScrollCollectionCard moves down by 60 world units. A second case should use a tile pivoted at its top edge that already sits inside the margins, and assert that the scroll position does not change. The old code would misjudge that tile's edges and might scroll it anyway.

@@ -45,6 +45,8 @@
 
     private int coinRequire;
     private int CardRequire;
+    // Reused by GetWorldVerticalBounds so measuring a tile allocates nothing.
+    private readonly Vector3[] _worldCorners = new Vector3[4];
     private void Awake()
     {
         _groupCanvas = GetComponent<CanvasGroup>();
@@ -73,40 +75,52 @@
 
     /// <summary>
     /// Scrolls the collection so the chosen tile sits inside the deck mask with 10 units spare
-    /// above and 120 below. Example: mask centre 500, height 400 gives bounds 700 and 300; a tile
-    /// whose top is 720 fails the upper check and the scroll moves down by 20 + 10 = 30.
+    /// above and 120 below, in the mask's own units. Edges come from the world corners, so canvas
+    /// scale and pivots are applied. Example at scale 1: mask centre 500, height 400 gives bounds
+    /// 700 and 300; a tile whose top is 720 fails the upper check and the scroll moves down by
+    /// 20 + 10 = 30.
     /// </summary>
     void CheckPosCard()
     {
-        float checkCenterPointDeck = DeckRecMask.position.y;
-        float checkSize = DeckRecMask.sizeDelta.y/2;
-
-        float CheckDeckUp = checkCenterPointDeck + checkSize;
-        float CheckDeckDown = checkCenterPointDeck - checkSize;
+        float CheckDeckDown, CheckDeckUp;
+        GetWorldVerticalBounds(DeckRecMask, out CheckDeckDown, out CheckDeckUp);
         
         RectTransform rec = FollowPos.GetComponent<RectTransform>();
-        checkCenterPointDeck = rec.position.y;
-        checkSize = rec.sizeDelta.y / 2;
-
-        float CheckCardDeckUp = checkCenterPointDeck + checkSize;
-        float CheckCardDeckDown = checkCenterPointDeck - checkSize;
-
-        if (CheckCardDeckUp + 10f < CheckDeckUp && CheckCardDeckDown - 120f > CheckDeckDown)
+        float CheckCardDeckDown, CheckCardDeckUp;
+        GetWorldVerticalBounds(rec, out CheckCardDeckDown, out CheckCardDeckUp);
+
+        // The spare space is in the mask's own units; scale it to world units like the edges.
+        float scale = DeckRecMask.lossyScale.y;
+        float marginUp = 10f * scale;
+        float marginDown = 120f * scale;
+
+        if (CheckCardDeckUp + marginUp < CheckDeckUp && CheckCardDeckDown - marginDown > CheckDeckDown)
         {
             return;
         }
 
         Vector3 middleCenterPoint = ScrollCollectionCard.position;
 
-        if (CheckCardDeckUp + 10f > CheckDeckUp)
+        if (CheckCardDeckUp + marginUp > CheckDeckUp)
         {
             ScrollCollectionCard.position = new Vector3(middleCenterPoint.x,
-                middleCenterPoint.y - (CheckCardDeckUp - CheckDeckUp) - 10, middleCenterPoint.z);
-        }else if (CheckCardDeckDown - 120f < CheckDeckDown)
+                middleCenterPoint.y - (CheckCardDeckUp - CheckDeckUp) - marginUp, middleCenterPoint.z);
+        }else if (CheckCardDeckDown - marginDown < CheckDeckDown)
         {
             ScrollCollectionCard.position = new Vector3(middleCenterPoint.x,
-                middleCenterPoint.y + (CheckDeckDown- CheckCardDeckDown) + 120, middleCenterPoint.z);
-        }
+                middleCenterPoint.y + (CheckDeckDown- CheckCardDeckDown) + marginDown, middleCenterPoint.z);
+        }
+    }
+
+    /// <summary>
+    /// Lowest and highest world y of a rect, with its pivot, anchors and canvas scale applied.
+    /// </summary>
+    void GetWorldVerticalBounds(RectTransform target, out float down, out float up)
+    {
+        // Corners run bottom-left, top-left, top-right, bottom-right.
+        target.GetWorldCorners(_worldCorners);
+        down = Mathf.Min(_worldCorners[0].y, _worldCorners[1].y);
+        up = Mathf.Max(_worldCorners[0].y, _worldCorners[1].y);
     }
 
 
